The special unload menu always lists the carried types alphabetically below the All entry. With a mixed fleet selected, the type that makes up most of the cargo can sit far down the list. Allow the types to be listed by how many are carried, largest first, as an opt-in choice that can be switched at any time. All stays on top, and name order stays the default.

The comparison at the end of Refresh knows one ordering. The entry with a null TransportedType goes first, and everything else is decided by ShortName. TransportedCount sits on the same items but only decides whether an entry is dropped at zero. With Bomber at 1 and Fighter at 7, the menu reads All, Bomber, Fighter, and nothing lets a caller ask for Fighter first.

I want this as a setting on the item set, off by default. The key command and the game button both open the menu by passing the shared Instance to ContextMenuWindow, so a property on that instance reaches both without touching the call. Changing the order outright would be shorter, but it would move entries for players who are used to the alphabetical list. An extra parameter on Refresh would not suit an override. Nothing turns the setting on yet; a key or settings entry for it is separate work.

The comparison itself is a small step before the name check. When SortByCount is on, I compare the right count with the left one, which puts larger counts first, and return that result if it is not zero. Bomber at 1 and Fighter at 7 then give All, Fighter, Bomber. If both are at 4, the comparison yields zero and ShortName decides, so ties read Bomber, Fighter. The null checks still run before any of this, so All keeps index 0 even when its total equals the count of the only type carried.

The less obvious part is when the sort runs. The present condition requires hadModification, which is enough for names because a name does not move when its count changes. It would not be enough for counts if needsFullRefresh were ever lowered: a refresh could then only recount, so that Fighter falls from 7 to 2 while Bomber rises from 1 to 3, and the old order would be stale. So the condition also lets the sort through whenever the count order is active. Switching back to names would then have the mirror problem, since the list could still be in count order with nothing added or dropped. The setter therefore raises needsSort when the value really changes, and the flag is lowered only when a sort takes place. A switch made while the list has one entry or none simply waits for the next refresh that has something to order.

A test should pin down four things: the default order remains All, Bomber, Fighter; the count order gives All, Fighter, Bomber for 1 and 7; equal counts fall back to names; and switching the setting off restores name order on the next Refresh. I still have to check that a freshly created item starts with a count that includes the unit it was created for, because the new order leans on that number. The header comment says the list is sorted by name after any change, so it has to mention the second order too.

@@ -2,12 +2,30 @@
  * Rebuilds the unload menu from the currently selected ships each time Refresh runs. Item 0 is the
  * All entry, created on a full refresh. Every other entry is one transported type, whose
  * TransportedCount is recounted from the ships' cargo. Types no longer carried are removed, and
- * after any change the list is sorted by name.
+ * after any change the list is sorted by name. With SortByCount set, it is instead sorted on every
+ * refresh with the largest count first.
  */
 using System.Collections.Generic;
 
 public class SpecialUnloadContextMenuItemSet : ContextMenuItemSet<SpecialUnloadContextMenuItem> {
     private bool needsFullRefresh = true;
+    private bool sortByCount = false;
+    private bool needsSort = false;
+    
+    /// <summary>
+    /// When true, the types are listed by how many are carried, largest first, and by name where
+    /// the counts are equal. When false, they are listed by name. The All entry is first either
+    /// way. A change takes effect on the next Refresh.
+    /// </summary>
+    public bool SortByCount {
+        get { return this.sortByCount; }
+        set {
+            if ( this.sortByCount != value ) {
+                this.sortByCount = value;
+                this.needsSort = true;
+            }
+        }
+    }
     
     /// <summary>
     /// Scratch list of selected ships that carry at least one unit; it is filled and cleared within
@@ -86,9 +104,12 @@
             }
         }
         
-        if ( hadModification && this.MenuItems.Count > 1 ) {
+        // A recount alone can change the order by count, so that order is renewed on every refresh.
+        if ( ( hadModification || this.needsSort || this.sortByCount ) && this.MenuItems.Count > 1 ) {
+            this.needsSort = false;
             // The null All entry sorts first, so it stays at index 0, where the counting loop
-            // expects it; the other entries are ordered by ShortName.
+            // expects it; the other entries are ordered by count if SortByCount is set, and then
+            // by ShortName.
             this.MenuItems.Sort( delegate ( SpecialUnloadContextMenuItem Left, SpecialUnloadContextMenuItem Right ) {
                 if ( Left.TransportedType == null ) {
                     if ( Right.TransportedType == null ) {
@@ -98,6 +119,12 @@
                 } else if ( Right.TransportedType == null ) {
                     return 1;
                 }
+                if ( this.sortByCount ) {
+                    int countOrder = Right.TransportedCount.CompareTo( Left.TransportedCount ); //largest first
+                    if ( countOrder != 0 ) {
+                        return countOrder;
+                    }
+                }
                 return Left.TransportedType.ShortName.CompareTo( Right.TransportedType.ShortName ); //the null pops up front!
             } );
         }
